Reading an object's ACL takes every value from the reply exactly as it stands between the tags. If a server indents its XML, a valid permission or group URI fails the read as invalid, and user IDs, e-mail addresses and names come back with line breaks in them. A grant whose user ID or e-mail address is blank is accepted although it names nobody.

XML whitespace around any value, including the grantee type, should not matter. A blank grantee ID or e-mail address should fail with InvalidXml. A blank DisplayName should read as null, like a missing one. A blank owner ID should still be accepted, as an empty string.

The request turns an AccessControlPolicy reply into an owner and grants, and everywhere it needs a value it takes InnerText from a node and uses it directly. The owner's ID and DisplayName go straight into ACL.Owner, the user's ID and DisplayName into ACL.GranteeUser, and the address into ACL.GranteeEMail. InnerText is the text between the tags, so it includes any line break or indentation the server puts there. Nothing in these places separates the value from its layout.

For the values that are matched against a known set, that means a false failure. The type attribute is compared with == against each StringValue, and the group URI is compared the same way. Permission text goes to ToPermission, which probably does likewise, and a result without a value raises InvalidXml. One stray line break around a correct permission therefore makes the whole ACL unreadable.

For the free-form values the result is quieter and arguably worse. Take a user grantee whose ID node holds a line break, eight spaces, abc123, another line break and six spaces. Today GranteeUser receives that entire string. It looks like abc123 when printed carelessly, but it equals no real ID. With the new lines TrimIdentity hands over abc123 and nothing else.

This matters beyond display. S3Bucket reads an ACL through S3GetObjectACLRequest, and it also has a call that passes an acl to a request for the same kind of path. A caller who reads an ACL, adjusts it and sends it back would probably send the padded ID along with it. Cleaning the value at the point of reading is the only place where the layout is still known to be layout.

The blank case is a separate gap in the same lines. SelectSingleNode with true as its second argument appears to insist that the node exists, but it says nothing about its content. An ID node that is present and empty gives a GranteeUser with an empty ID, and an empty EmailAddress gives a GranteeEMail with an empty address. Such a grant carries a permission for nobody in particular, and the documented stance of this read is that a grant it cannot understand fails the whole read and is never silently dropped. So TrimIdentity raises S3Error.InvalidXml, the same error used for a missing type.

I treat the owner differently on purpose. The owner node grants nothing to anyone, and an S3-compatible server without a real notion of owners may plausibly send an empty ID there. Today that reply is readable, and refusing it would take away a working read for no gain in safety. The owner ID is therefore trimmed but not checked: an empty one stays an empty string, and one made only of spaces becomes an empty string too.

DisplayName already has a meaning for absence, since the ?. operator yields null when the node is missing. An empty DisplayName node currently yields an empty string, so callers have two ways of being told that there is no name. TrimOptionalValue folds both into null, for the owner and for user grantees. This is a change a caller could notice, but any caller that copes with a server leaving the node out already has to cope with null.

The obvious alternative is to trim inside ToPermission and ToGranteeGroupType. That would cure the matched values, yet the ID, the address and the names never pass through those methods, so the padding would survive exactly where it is hardest to spot. Another option is to change InnerText on the node type itself, but other requests probably read through it as well, and an object key may legitimately begin or end with a space. Keeping the rule within the ACL reader avoids touching them.

I also want to be careful about which characters count. A plain Trim() with no arguments removes every Unicode whitespace character, including the no-break space, which somebody could in theory have in a display name. XML defines just four: space, tab, carriage return and line feed. The XmlWhitespace array holds those four, so indentation goes and anything else remains part of the value. Whitespace inside a value, as in a two-word name, is untouched because only the ends are trimmed.

The type attribute needs its own step, because Attribute returns null when it is missing and that has to be tested first. The null check stays where it is and the trimming follows it. After that the comparisons are the same as before, case-sensitive and in the same order, so a type in the wrong case is still refused. A type that is blank after trimming should match none of the three members and end as invalid. The comment above the comparisons gets a word about this, since exact matching now applies to the trimmed text.

The group URI does not need the blank check. An empty URI is not going to equal a group's StringValue, so ToGranteeGroupType gives null and the existing HasValue test raises InvalidXml already. Permission is in the same position with its own HasValue test. Using TrimValue for both and TrimIdentity only for the ID and the address keeps the extra check where nothing else would catch the problem.

The helpers take strings and not nodes, which leaves each SelectSingleNode call readable at its place, with its required or optional flag in view. A reply without padding or blank values gives the same strings as today, because trimming text with no whitespace at its ends returns equal text. Request keeps its parameters and return type, so S3Bucket's await on it needs no attention. The summary on Request has to mention blank names and blank identities, otherwise it would describe only part of what fails.

A test should feed one compact reply and the same reply indented so that every value sits on its own line, and expect equal owners, grantees and permissions from both. Further cases should pin the blank rules apart: an empty user ID and an address of only spaces each raise InvalidXml, an empty owner ID is read as an empty string, and an empty DisplayName is null. One name with a no-break space at its end should come back unchanged. A grantee type in the wrong case should still fail, to show that the tolerance covers layout only.

@@ -3,6 +3,8 @@
  * AccessControlPolicy reply into an owner and an array of grants, and returns them as an S3ACL.
  * Each Grant node goes through XmlToGrant, which takes the grantee from XmlToGrantee and the
  * permission from ToPermission.
+ * A server may indent its reply, so every value is read without the XML whitespace around it. A
+ * user or e-mail grantee whose ID or address is blank makes the reply invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 
 namespace LibS3 {
   public class S3GetObjectACLRequest : S3Request {
+    /// <summary>
+    /// The four characters that XML counts as whitespace. Any other, such as a no-break space, is
+    /// part of the value and stays.
+    /// </summary>
+    readonly static char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
     public S3GetObjectACLRequest(S3Info s3Info) : base(s3Info) { }
 
     /// <summary>
-    /// Owner and AccessControlList are required; a DisplayName the server leaves out gives null.
-    /// An unknown grantee type, permission or group URI fails the whole read with InvalidXml
-    /// rather than dropping the grant.
+    /// Owner and AccessControlList are required; a DisplayName the server leaves out or leaves
+    /// blank gives null.
+    /// An unknown grantee type, permission or group URI, or a grantee with a blank ID or e-mail
+    /// address, fails the whole read with InvalidXml rather than dropping the grant.
     /// </summary>
     public async Task<S3ACL> Request(string bucketName, string regionName, string remotePath) {
       // The "acl" query has no value; it selects the ACL subresource of the object instead of its
@@ -38,8 +47,10 @@
       }
 
       return new S3ACL(
-            new ACL.Owner(xmlOwner.SelectSingleNode("ID", true).InnerText,
-                          xmlOwner.SelectSingleNode("DisplayName", false)?.InnerText),
+            // The owner node grants nothing to anyone, so a blank owner ID is accepted and gives an
+            // empty string.
+            new ACL.Owner(TrimValue(xmlOwner.SelectSingleNode("ID", true).InnerText),
+                          TrimOptionalValue(xmlOwner.SelectSingleNode("DisplayName", false)?.InnerText)),
             grants.ToArray());
     }
 
@@ -49,7 +60,8 @@
     /// </summary>
     ACL.Grant XmlToGrant(S3XmlNode xmlGrant) {
       var grantee = XmlToGrantee(xmlGrant);
-      var permissionStr = xmlGrant.SelectSingleNode("Permission", true).InnerText;
+      // A blank permission needs no check of its own; it matches none of the known ones.
+      var permissionStr = TrimValue(xmlGrant.SelectSingleNode("Permission", true).InnerText);
       var permission = ToPermission(permissionStr);
       if (permission.HasValue == false) {
         throw S3Error.InvalidXml;
@@ -66,18 +78,20 @@
       if (type == null) {
         throw S3Error.InvalidXml;
       }
+      type = TrimValue(type);
 
-      // Types are matched by exact, case-sensitive comparison with each enum member's StringValue,
-      // checked in the order user, e-mail, group.
+      // Once trimmed, types are matched by exact, case-sensitive comparison with each enum member's
+      // StringValue, checked in the order user, e-mail, group.
       if (type == LibS3.ACL.GranteeTypeExtensions.StringValue(LibS3.ACL.GranteeType.User)) {
-        return new ACL.GranteeUser(xmlGrantee.SelectSingleNode("ID", true).InnerText,
-                                   xmlGrantee.SelectSingleNode("DisplayName", false)?.InnerText);
+        return new ACL.GranteeUser(TrimIdentity(xmlGrantee.SelectSingleNode("ID", true).InnerText),
+                                   TrimOptionalValue(xmlGrantee.SelectSingleNode("DisplayName", false)?.InnerText));
       }
       if (type == LibS3.ACL.GranteeTypeExtensions.StringValue(LibS3.ACL.GranteeType.EMail)) {
-        return new ACL.GranteeEMail(xmlGrantee.SelectSingleNode("EmailAddress", true).InnerText);
+        return new ACL.GranteeEMail(TrimIdentity(xmlGrantee.SelectSingleNode("EmailAddress", true).InnerText));
       }
       if (type == LibS3.ACL.GranteeTypeExtensions.StringValue(LibS3.ACL.GranteeType.Group)) {
-        var uri = xmlGrantee.SelectSingleNode("URI", true).InnerText;
+        // A blank URI names no known group and is refused below.
+        var uri = TrimValue(xmlGrantee.SelectSingleNode("URI", true).InnerText);
         var groupType = ToGranteeGroupType(uri);
         if (groupType.HasValue == false) {
           throw S3Error.InvalidXml;
@@ -126,5 +140,38 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Takes the XML whitespace off both ends of a value, so that text on a line of its own in an
+    /// indented reply reads the same as text that touches its tags. Whitespace inside the value
+    /// stays, and a value of nothing but whitespace gives an empty string.
+    /// </summary>
+    string TrimValue(string value) {
+      return value.Trim(XmlWhitespace);
+    }
+
+    /// <summary>
+    /// Trims the ID or e-mail address that says whom a grant is for. A blank one names nobody, so it
+    /// is refused with InvalidXml.
+    /// </summary>
+    string TrimIdentity(string value) {
+      var identity = TrimValue(value);
+      if (identity.Length == 0) {
+        throw S3Error.InvalidXml;
+      }
+      return identity;
+    }
+
+    /// <summary>
+    /// Trims a value that the server may leave out, where null stands for a missing node. A blank
+    /// value says no more than a missing one and gives null as well.
+    /// </summary>
+    string TrimOptionalValue(string value) {
+      if (value == null) {
+        return null;
+      }
+      var trimmed = TrimValue(value);
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
